Every screen duration in the kiosk sequence is a number buried in code. That includes the 27 s intro, the 10 s and 8 s lobe transitions, the 16 s and 11 s product clips, the 2.8 s pump intro, the 29 s button reveal and the 30 s idle timeout. Swapping a video for one of a different length therefore needs a code change and a rebuild. The idle return to standby also cannot be turned off for a staffed demo.

These timings should be settable per screen from the inspector, with today's values as defaults. It should also be possible to disable the idle timeout.

The screen sequence runs entirely on timers. Each Slider_ method stops everything through Desactivation_boutons, sets a clip and shows some buttons, and every one except Slider_veille starts one or two coroutines by name. Those coroutines wait a fixed number of seconds and call the next Slider_ method, except activation_bouton_ecran1, which shows buttons instead. The waits are literals inside the coroutines: 27 in ecran_1_loop, 11 in pmh_loop, 16 in concurrente_loop, 2.8f in choix_pompes_loop, 10 in ecran_lobe_in, 8 in ecran_lobe_out, 30 in ecran_veille_30sec and 29 in activation_bouton_ecran1. A comment in ecran_1_loop already admits the weakness: the switch is timed, not tied to the clip ending, so changing Ecran_1 means changing the delay to match.

The clips themselves are already public VideoClip fields, so an operator can swap a video in the inspector without touching code. The timing for that video, though, is compiled in. A shorter replacement intro leaves the screen frozen on its last frame until the old 27 s elapse. A longer one gets cut off. The gap is that half of what defines a screen can be configured and the other half cannot.

I want the delays exposed next to the clips as public float fields: duree_ecran_1, duree_lobe_in, duree_lobe_out, duree_concurrente, duree_pmh, duree_choix_pompes, delai_boutons_ecran_1 and delai_veille. Each gets today's literal as its initial value. The names follow the file's style of French snake_case members. The coroutines then wait on the fields instead of the literals. Unity serialises public fields, so they show up in the inspector without attributes. I deliberately leave out Header or Tooltip attributes and keep the explanations in ordinary comments, as the rest of the file does.

The code suggests another route: drop the timers and react to the clip finishing, or read each clip's length. I am not taking it here. The looping screens are played on video_player_loop and would never "end". Some transitions also appear to be tuned to land slightly before or after the clip's end rather than exactly on it, as the 27 s intro against the 29 s button reveal suggests. Replacing timing with end-of-clip events would change when every screen switches, which is a behaviour change rather than a configuration change. Configurable delays keep the exact present behaviour by default and only move the numbers to where the clips already live.

I also keep every coroutine name and every StartCoroutine string untouched. The Slider_ecran_1 comment warns that coroutines started by name only run if the name matches exactly, and that a rename fails at run time. ecran_veille_30sec is started by name from five screens. Renaming it to something without "30sec" would mean touching all of those call sites for no functional gain, and it would risk exactly the silent failure that comment describes. Instead, the comment inside it will say that the name is historical and that the duration now comes from delai_veille.

The idle timeout needs one extra behaviour. At a staffed event the operator may not want the kiosk to fall back to standby every 30 s. I'll let delai_veille of zero or less mean "off": ecran_veille_30sec checks it first and does a yield break, so the coroutine ends without calling Slider_veille. The screen then stays put until a button press starts another Slider_ method. I am choosing "zero or less" rather than a separate bool because a single field is one less thing to keep consistent. A zero wait would otherwise mean "go to standby almost at once", which nobody wants from an idle timeout.

For the other durations I add no special casing. WaitForSeconds with zero or a negative value simply resumes on a following frame, so a zero duree_choix_pompes would skip the short intro almost immediately. That is a coherent meaning for "no intro delay", and clamping it would only hide what the operator typed.

delai_boutons_ecran_1 needs a word of its own. Slider_ecran_1 starts both ecran_1_loop and activation_bouton_ecran1. With the defaults, 27 s and 29 s, the loop screen arrives first. Its Desactivation_boutons calls StopAllCoroutines, which cancels the reveal before it can fire. The loop screen then shows the same three buttons itself, so with today's numbers the reveal never matters. Once the two delays are separate fields, setting the reveal shorter than duree_ecran_1 gives a real feature: the buttons appear during the intro. The field comment will state that the reveal only has an effect when it is shorter than duree_ecran_1. Otherwise someone will change it and wonder why nothing happens.

There is a related interaction in Slider_concurrente and Slider_pmh. Both start their forward timer and the idle timer together. Today the comment in Slider_concurrente relies on 16 s being less than 30 s, so that Slider_choix_pompes cancels the idle timer before it fires. With configurable values that ordering is no longer guaranteed. If delai_veille is set to 12, the kiosk goes to standby at 12 s, before concurrente_loop reaches 16 s. I consider that acceptable: it is literally what a 12 s idle timeout means. But the comment must say so instead of claiming the timer is always stopped first. The same reasoning applies to pmh with its 11 s default, though I only have to fix the comment that actually makes the claim.

Several other comments become false once the numbers move. Desactivation_boutons says it resets "the 30 s idle countdown"; that becomes the delai_veille countdown. Slider_lobe says Slider_lobe_loop starts the idle timer "after 10 s"; that becomes duree_lobe_in. Slider_choix_pompes says the loop screen starts one "after 2.8 s"; that becomes duree_choix_pompes. The ecran_1_loop comment about matching Ecran_1 stays true in spirit, but it should now point at duree_ecran_1 in the inspector rather than at a code literal.

Two examples. Suppose an operator replaces Ecran_1 with a 20 s video. Today the screen holds on the final frame for 7 s, because ecran_1_loop waits 27 s before calling Slider_ecran_1_loop. With the new fields they set duree_ecran_1 to 20, and the loop screen starts at 20 s with no rebuild. Now suppose someone presses the "concurrente" button and walks away. With defaults, both today and afterwards, Slider_choix_pompes runs at 16 s, Slider_choix_pompes_loop at 18.8 s, and standby at 48.8 s. With delai_veille set to 0, the same walk-away ends on the pump loop screen indefinitely, because the idle coroutine exits at once.

Nothing outside this class needs to change. The program constructs the component with new and invokes the private Start through reflection. Field initialisers run in the constructor, so such an instance gets the same defaults, and Start still goes straight to Slider_veille. Whatever the screen-inspection helper reads is unchanged, because the clips, buttons and transitions are the same with default values. No public member is renamed or removed, and the Slider_ methods, which buttons are probably wired to in the scene, keep their signatures.

A test should pin down a few things. The eight fields must default to 27, 10, 8, 16, 11, 2.8, 29 and 30, so existing scenes behave identically. A changed duree_pmh must move the switch to Slider_choix_pompes to that time. A delai_veille of zero or below must leave the current screen active, with no call to Slider_veille. And a reveal delay shorter than duree_ecran_1 must show the three Ecran_1 buttons during the intro, while the default 29 s must not.

@@ -26,6 +26,28 @@
     public GameObject bouton_retour;
     public GameObject bouton_retour_from_lob;
 
+    // Screen timings, in seconds. The sequence moves on after these delays, not when a clip ends,
+    // so each one has to match the length of its clip. Swapping a clip in the inspector means
+    // adjusting its delay here as well.
+    // Ecran_1 intro, before the loop screen starts.
+    public float duree_ecran_1 = 27f;
+    // Lobe_in, before the lobe loop starts.
+    public float duree_lobe_in = 10f;
+    // Lobe_out, before returning to the Ecran_1 loop.
+    public float duree_lobe_out = 8f;
+    // concurrente clip, before moving to the pump choice.
+    public float duree_concurrente = 16f;
+    // pmh clip, before moving to the pump choice.
+    public float duree_pmh = 11f;
+    // Pump choice intro, before its loop starts.
+    public float duree_choix_pompes = 2.8f;
+    // Delay before the Ecran_1 buttons appear. It only has an effect when it is shorter than
+    // duree_ecran_1: the loop screen shows the same buttons and cancels this timer when it starts.
+    public float delai_boutons_ecran_1 = 29f;
+    // Idle timeout: with no button press for this long, the kiosk returns to standby. Zero or less
+    // turns the timeout off.
+    public float delai_veille = 30f;
+
     void Start()
     {
         Slider_veille();
@@ -44,8 +66,8 @@
         video_player.Stop();
         video_player_loop.Stop();
         // Cancels every pending timer, so a timer started by an earlier screen can never fire into
-        // the current one. Every Slider_ method calls this first, and that is what resets the 30 s
-        // idle countdown on each button press.
+        // the current one. Every Slider_ method calls this first, and that is what resets the
+        // delai_veille idle countdown on each button press.
         StopAllCoroutines();
     }
 
@@ -89,7 +111,7 @@
         Desactivation_boutons();
         video_player.clip = Lobe_in;
         video_player.Play();
-        // No idle timer during Lobe_in. Slider_lobe_loop starts one after 10 s.
+        // No idle timer during Lobe_in. Slider_lobe_loop starts one after duree_lobe_in.
         StartCoroutine("ecran_lobe_in");
         bouton_retour.SetActive(true);
         bouton_home.SetActive(true);
@@ -122,8 +144,9 @@
         bouton_retour.SetActive(true);
         bouton_go_pmh_2.SetActive(true);
         StartCoroutine("concurrente_loop");
-        // Fires after 16 s and moves to Slider_choix_pompes, which stops the 30 s timer before it
-        // ends.
+        // concurrente_loop fires after duree_concurrente and moves to Slider_choix_pompes, which
+        // stops this idle timer, as long as delai_veille is the longer of the two. A shorter
+        // delai_veille sends the kiosk to standby first.
         StartCoroutine("ecran_veille_30sec");
     }
 
@@ -146,7 +169,7 @@
         bouton_go_pmh_2.SetActive(true);
         bouton_go_concurrente.SetActive(true);
         bouton_retour.SetActive(true);
-        // No idle timer here. After 2.8 s the loop screen starts one.
+        // No idle timer here. After duree_choix_pompes the loop screen starts one.
         StartCoroutine("choix_pompes_loop");
     }
 
@@ -164,51 +187,57 @@
     IEnumerator ecran_1_loop()
     {
         // The switch to the loop screen is timed, not triggered by the clip ending. Changing
-        // Ecran_1 means changing this delay to match.
-        yield return new WaitForSeconds(27);
+        // Ecran_1 means changing duree_ecran_1 to match.
+        yield return new WaitForSeconds(duree_ecran_1);
         Slider_ecran_1_loop();
     }
 
     IEnumerator pmh_loop()
     {
-        yield return new WaitForSeconds(11);
+        yield return new WaitForSeconds(duree_pmh);
         Slider_choix_pompes();
     }
 
     IEnumerator concurrente_loop()
     {
-        yield return new WaitForSeconds(16);
+        yield return new WaitForSeconds(duree_concurrente);
         Slider_choix_pompes();
     }
 
     IEnumerator choix_pompes_loop()
     {
-        yield return new WaitForSeconds(2.8f);
+        yield return new WaitForSeconds(duree_choix_pompes);
         Slider_choix_pompes_loop();
     }
 
     IEnumerator ecran_lobe_in()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(duree_lobe_in);
         Slider_lobe_loop();
     }
 
     IEnumerator ecran_lobe_out()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(duree_lobe_out);
         Slider_ecran_1_loop();
     }
 
     IEnumerator ecran_veille_30sec()
     {
-        // Idle timeout: after 30 s with no button press, return to standby.
-        yield return new WaitForSeconds(30);
+        // Idle timeout: after delai_veille seconds with no button press, return to standby. The
+        // name is kept because every screen starts this coroutine by name; it no longer means 30 s.
+        if (delai_veille <= 0f)
+        {
+            // Timeout turned off: the kiosk stays on the current screen until a button is pressed.
+            yield break;
+        }
+        yield return new WaitForSeconds(delai_veille);
         Slider_veille();
     }
 
     IEnumerator activation_bouton_ecran1()
     {
-        yield return new WaitForSeconds(29);
+        yield return new WaitForSeconds(delai_boutons_ecran_1);
         bouton_go_lobe.SetActive(true);
         bouton_go_concurrente.SetActive(true);
         bouton_go_choix_pompes.SetActive(true);
